The small carrier types in ExchangeClass.cs spell out every property the long way. Each one has a hand-written private field with a "1" suffix, plus a getter and setter that only copy that field. This applies to ExMyObjectTable, ExMailBoxTableList, ExMailBoxTableColumnList and Attachment2013Index. The boilerplate hides how little these types do, and it invites slips such as the field in ExMailBoxTableList that has no access modifier. Those four types should read as plain auto-implemented properties. Their public names, types and null-until-set behaviour must stay exactly as they are today. The file's opening comment must still describe the file correctly.

The four smallest types in this file, ExMyObjectTable, ExMailBoxTableList, ExMailBoxTableColumnList and Attachment2013Index, all follow one pattern. A private field with a "1" suffix (TemplateTable1, ObjidTable1, id1, Name1, TableName1, ColumnNameList1, ColumnName1, AttachmentKey1) sits behind a public property. The getter returns the field and the setter assigns it. Nothing else happens: no checks, no conversion, no notification. That is exactly what an auto-implemented property does, so the explicit fields add only noise.

The noise has a cost. In ExMailBoxTableList one field is declared as `List<ExMailBoxTableColumnList> ColumnNameList1;` with no `private` keyword. Its neighbour says `private string TableName1;`. Class members default to private, so this works, but a reader has to stop and check. ExMailBoxTableColumnList wraps a single string in a field region, two blank lines, an endregion, a properties region and a five-line property. Attachment2013Index puts its field outside any region and leaves a stray blank line inside the property body. None of this is wrong, but each piece is something a reader must parse to learn there is no behaviour.

The plan is to turn each of these four types into `public T Name { get; set; }` declarations and drop the backing fields. The "Properties" region markers stay, so the layout still matches the rest of the file. The blank lines between properties stay in ExMyObjectTable and ExMailBoxTableList. Attachment2013Index keeps its `#region"Properties"` spelling, without the space, exactly as written.

I am deliberately not using property initializers such as `{ get; set; } = ...`. The task is purely about idiom. Today every string property here is null until set and ColumnNameList is null until assigned, and that must stay so. A plain auto-property has the same default as the field it replaces, so nothing new is introduced. It also needs only the language level that generics and auto-properties have had for a long time, so the project's compiler settings are unlikely to matter.

Other files only see the public surface, and that surface does not change. Property names, types, accessibility and get/set shape are all identical. Code that writes `table.ColumnNameList = new List<ExMailBoxTableColumnList>()` and then adds to it behaves the same. So does code that reads `AttachmentKey` back, or relies on `Name` being null on a fresh ExMyObjectTable. The backing fields were private, so no other code could name them. The classes carry no serialization attributes. Any serializer working through public properties still sees the same members. Something reflecting over private field names would see compiler-generated names instead, but that would be an unusual thing to do with these types, and I don't expect it.

Two examples show behaviour does not move. First, `new ExMyObjectTable()` followed by reading `Name` returns null before and after the change. Both the old `Name1` field and the new hidden backing store default to null. Second, take an ExMailBoxTableList, assign a list `L` to `ColumnNameList`, then add one ExMailBoxTableColumnList with `ColumnName = "Subject"` to `L`. Reading `ColumnNameList.Count` gives 1 in both versions, because the setter stores the reference either way. This is also why ExMailBoxTableList's summary stays accurate: "starts as null, and the setter keeps the caller's list reference" describes the auto-property as well as it described the field.

I keep the scope to these four types on purpose. The file's opening comment says the folder-tree, mailbox-details and message-header classes hold tree nodes, a Domino view entry and lists. Those larger classes keep their explicit fields. They are heavily used elsewhere: callers set `szTYPE`, `szATTSTAT`, `szFrom`, `szDate` and read `viewEntry` on clsMessageHeader. I would rather handle them in a separate, more careful pass than fold them into this one. The four types here have no field-level documentation to relocate, so converting them loses nothing.

Dropping the fields means the opening comment no longer holds. It says "each type keeps private fields behind get/set properties", which stops being true for four of the types. I will rewrite that sentence. Types expose get/set properties that store and return values unchanged. Some are auto-implemented, and the rest are backed by private fields. The "no validation, defaults or constructors of their own" part stays, because it is still true everywhere. The rest of that comment, about how the types link by reference and that no list is created here, is untouched and still accurate.

The per-type summaries need no changes. ExMyObjectTable's "Four string slots, all null until set" still describes four auto-properties. ExMailBoxTableColumnList still "wraps a single column name". Attachment2013Index's "AttachmentKey is null until set" still holds.

Edge cases are minimal because no logic exists. The one thing to watch is that each property keeps both accessors public and keeps its exact type. ColumnNameList must stay `List<ExMailBoxTableColumnList>`, not an interface or a read-only property. Callers assign to it, and a read-only variant would break them. I also keep `Id` spelled as it is, even though its old field was the lower-case `id1`, because the property name is what callers use.

A test for this is a simple round-trip per property. Construct each of the four types and assert that every string property and ColumnNameList reads null. Assign distinct values and read them back unchanged. For ColumnNameList, also assert that the property returns the very same list instance that was assigned, by reference equality, so a future change cannot quietly start copying the list.

The result is a file where the four trivial types take only a few lines each. The classes that still carry explicit fields stand out as the ones where documentation or future behaviour is attached to the storage. The comments describe what the code actually does.

@@ -1,7 +1,8 @@
 /*
- * Plain data carriers for mailbox, folder, table and message-header information: each type keeps
- * private fields behind get/set properties that store and return values unchanged, with no
- * validation, defaults or constructors of their own. The types link by reference:
+ * Plain data carriers for mailbox, folder, table and message-header information: each type exposes
+ * get/set properties, auto-implemented for the simplest types and backed by private fields
+ * elsewhere, that store and return values unchanged, with no validation, defaults or
+ * constructors of their own. The types link by reference:
  * ExMailBoxTableList holds a list of ExMailBoxTableColumnList entries, ExMailBoxFolderTreeClass
  * carries a list of ExMailHeaderClass items and a WinForms TreeNode, ExMailBoxDetailsClass holds a
  * TreeNode, and clsMessageHeader keeps a Domino view entry and a list of NItems. No list is
@@ -19,37 +20,14 @@
     /// </summary>
     public class ExMyObjectTable
     {
-        #region "Fields"
-        private string TemplateTable1;
-        private string ObjidTable1;
-        private string id1;
-        private string Name1;
-        #endregion
-
         #region "Properties"
-        public string TemplateTable
-        {
-            get { return this.TemplateTable1; }
-            set { TemplateTable1 = value; }
-        }
-
-        public string ObjidTable
-        {
-            get { return this.ObjidTable1; }
-            set { ObjidTable1 = value; }
-        }
-
-        public string Id
-        {
-            get { return this.id1; }
-            set { id1 = value; }
-        }
-
-        public string Name
-        {
-            get { return this.Name1; }
-            set { Name1 = value; }
-        }
+        public string TemplateTable { get; set; }
+
+        public string ObjidTable { get; set; }
+
+        public string Id { get; set; }
+
+        public string Name { get; set; }
         #endregion
     }
 
@@ -59,23 +37,10 @@
     /// </summary>
     public class ExMailBoxTableList
     {
-        #region "Fields"
-        private string TableName1;
-        List<ExMailBoxTableColumnList> ColumnNameList1;
-        #endregion
-
         #region "Properties"
-        public string TableName
-        {
-            get { return this.TableName1; }
-            set { TableName1 = value; }
-        }
-
-        public List<ExMailBoxTableColumnList> ColumnNameList
-        {
-            get { return this.ColumnNameList1; }
-            set { ColumnNameList1 = value; }
-        }
+        public string TableName { get; set; }
+
+        public List<ExMailBoxTableColumnList> ColumnNameList { get; set; }
         #endregion
     }
 
@@ -84,19 +49,8 @@
     /// </summary>
     public class ExMailBoxTableColumnList
     {
-        #region "Fields"
-        private string ColumnName1;
-
-
-        #endregion
-
         #region "Properties"
-        public string ColumnName
-        {
-            get { return this.ColumnName1; }
-            set { ColumnName1 = value; }
-        }
-
+        public string ColumnName { get; set; }
         #endregion
     }
 
@@ -394,14 +348,8 @@
     /// </summary>
     public class Attachment2013Index
     {
-        private string AttachmentKey1;
         #region"Properties"
-        public string AttachmentKey
-        {
-            get { return this.AttachmentKey1; }
-            set { AttachmentKey1 = value; }
-
-        }
+        public string AttachmentKey { get; set; }
         #endregion
     }
     #endregion
